The mouse handling of the trend chart asks the same question more than once. A left press tests whether the pointer is over the plot in two separate conditions, one for a double-click and one for a single press, and both branches finish the event the same way. The wheel handler reads the pointer position twice, once to decide on zooming and once to zoom. Tidy this so each event settles the pointer position and the plot test once, making the press rules easier to follow and change safely. Panning, view reset, wheel zoom, arming and event handling must behave exactly as they do now.

TrendChart_PreviewMouseLeftButtonDown has three outcomes: reset the view, start a pan, or disarm. The real decision has two levels, inside the plot or not, and then double-click or not. The present code flattens this into two conditions that each call IsPointInsideTrendChartPlotArea, with disarming left as whatever falls out at the bottom. Both inside branches also end with the same e.Handled = true and return. Someone changing the rule for what counts as inside has to notice both conditions, and the comment about ordering exists only because the first condition overlaps the second.

The wheel handler has a smaller form of the same thing. It calls e.GetPosition(TrendChart) inside the condition and again as the argument to ZoomAt. Nothing in the method says that the tested point and the zoom point are meant to be one point; the reader has to infer it from two identical expressions.

Both handlers want the same pair of facts: where the pointer is relative to the chart, and whether that lies in the plot area. So I replace the helper that takes a Point with TryGetPlotAreaPoint, which takes the mouse event arguments, hands back the position and returns the result of the test. MouseButtonEventArgs and MouseWheelEventArgs both derive from MouseEventArgs, so one parameter type serves both. Only storing the position in a local in the wheel handler would remove the second read, but the read-then-test pair would still be spelled out in each handler.

In the press handler, the outside case becomes an early return that disarms, and it keeps the comment about an axis press and the next wheel. What remains is known to be inside, so the choice is simply whether ClickCount is at least 2. The ordering comment is no longer true in its old wording, because the double-click test no longer has to come before an overlapping condition, so I reword it to say what the branch does. Marking the event handled then happens once, after either branch, and never for a press outside.

I could go further and arm interaction once, ahead of the ClickCount check. I leave that alone on purpose. Today the double-click branch calls ResetView and then arms, while the single press arms and then calls Focus and BeginPan. Pulling the call up would put arming before ResetView, which is probably harmless but is a change of order that a tidy-up has no need to make. One repeated call is a fair price for keeping the sequence identical.

Take a plot area spanning 40 to 340 across and 10 to 210 down. A press at (100, 50) with ClickCount 2 resets the view, arms and is handled, both before and after. The same point with ClickCount 1 arms, focuses, begins a pan at (100, 50) and is handled, both before and after. A press at (10, 50) with ClickCount 2 today fails the plot test in the first condition, fails it again in the second, then disarms and stays unhandled. Under the new lines it fails once and ends the same way.

For the wheel, an armed chart with the pointer at (100, 50) and a Delta of 120 still calls ZoomAt with that point and 120, only now from a single read. When interaction is not armed, the && still stops before any position is read, so an unarmed wheel event costs nothing extra. The compiler is also satisfied that the point is assigned inside the block, since the block is reached only if the helper has run.

Tests should pin down the press outcomes: inside with ClickCount 1, inside with ClickCount 2, inside with 3 (still a reset, as the comparison is at least 2), and outside with both 1 and 2. Each should check the armed state, whether a pan has begun and the Handled flag. For the wheel, an armed event inside the plot should zoom at the pointer position. The old helper is private and both handlers stop using it, so I replace it outright instead of keeping two ways to ask the question.

@@ -31,36 +31,36 @@
 
         private void TrendChart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(TrendChart);
-            // This test runs first so that the second press of a double-click resets the view
-            // instead of starting another pan.
-            if (e.ClickCount >= 2 && IsPointInsideTrendChartPlotArea(point))
+            if (!TryGetPlotAreaPoint(e, out var point))
             {
-                TrendChart.ResetView();
-                SetTrendChartInteractionEnabled(true);
-                e.Handled = true;
+                // A press outside the plot area, such as on an axis, disarms interaction so the
+                // next wheel scrolls the page.
+                SetTrendChartInteractionEnabled(false);
                 return;
             }
 
-            if (IsPointInsideTrendChartPlotArea(point))
+            if (e.ClickCount >= 2)
+            {
+                // The second press of a double-click resets the view instead of starting another
+                // pan.
+                TrendChart.ResetView();
+                SetTrendChartInteractionEnabled(true);
+            }
+            else
             {
                 SetTrendChartInteractionEnabled(true);
                 TrendChart.Focus();
                 TrendChart.BeginPan(point);
-                e.Handled = true;
-                return;
             }
 
-            // A press outside the plot area, such as on an axis, disarms interaction so the next
-            // wheel scrolls the page.
-            SetTrendChartInteractionEnabled(false);
+            e.Handled = true;
         }
 
         private void TrendChart_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (_isTrendChartInteractionEnabled && IsPointInsideTrendChartPlotArea(e.GetPosition(TrendChart)))
+            if (_isTrendChartInteractionEnabled && TryGetPlotAreaPoint(e, out var point))
             {
-                TrendChart.ZoomAt(e.GetPosition(TrendChart), e.Delta);
+                TrendChart.ZoomAt(point, e.Delta);
                 e.Handled = true;
                 return;
             }
@@ -120,8 +120,13 @@
             TrendChart.Cursor = isEnabled ? Cursors.SizeAll : Cursors.Arrow;
         }
 
-        private bool IsPointInsideTrendChartPlotArea(Point point)
+        /// <summary>
+        /// Reads the pointer position relative to the chart and returns whether it lies inside the
+        /// plot area. The position is set in either case.
+        /// </summary>
+        private bool TryGetPlotAreaPoint(MouseEventArgs e, out Point point)
         {
+            point = e.GetPosition(TrendChart);
             return TrendChart.GetPlotArea().Contains(point);
         }
 
